The loading place-of-action presenter always asks the lookup factory for the same three behaviours, because the key strings are fixed inside its constructor. A presenter for a similar panel that needs a different country, place-of-action or UN/LOCODE lookup cannot build on this one and has to repeat it all. Let a derived presenter choose the key for any one of the three lookups, or several, while the others keep today's keys. Creating the loading presenter itself must work as now, with the same public constructor and the same lookups, so its existing registration is unaffected.

The constructor of CtcLoadingPlaceOfActionPresenter takes a view and a lookup behaviour factory, and asks the factory for three behaviours. Each request uses a string key put together on the spot with string.Format from a form interface name and a role. The three results are "ICountryLookup-GoodsLocationCountry", "IUnLocationLookup-PlaceOfAction" and "IUnLocationLookup-PlaceOfActionUnLocode". Every part of those keys is a literal, so nothing outside the constructor has a say in which behaviour is used.

That is fine for the loading panel and awkward for anything close to it. The view type and the factory are both passed in, and nothing in the constructor belongs to loading except the choice of keys. Yet a class that derives from this presenter can only call the existing constructor and take all three behaviours as they come. It cannot correct the choice afterwards either, since the handlers are private readonly fields. The only way out today is to write the whole presenter again for the sake of one string.

So the keys should become input, but only for derived classes. I add a protected constructor that accepts the three keys, and let the public one delegate to it with the keys used today. All the real work then sits in a single constructor body, and the loading presenter becomes simply the case where nobody chose anything else.

I considered a second public constructor and decided against it. The module mentions this class as a type argument in a call that passes nothing, which is probably a container registration. Containers commonly pick among public constructors, often the one with the most parameters, and three bare strings are nothing a container could sensibly supply. Keeping the longer constructor protected should leave it out of that selection, and the public signature stays exactly as it is.

Virtual properties for the keys would be another route, but the base constructor would have to read them before the derived constructor body has run, so a key held in a field set there would still be empty. Settable properties come too late as well: the handlers are resolved during construction, and CreateCommands reads their LookupCommand properties straight after. Constructor arguments are the one place where the value is certain to be ready in time.

Each key parameter of the protected constructor is optional and defaults to the present key. That matters because the likely case is a panel that differs in one lookup, not in three. It also lets a derived class name the argument it means, which is worth having when three strings stand next to each other and the compiler cannot notice a swap. The defaults live in private constants, so the public constructor and the optional parameters cannot drift apart.

There is one trap in combining the two constructors. With every key optional, a call that gives only the view and the factory matches both of them. C# prefers the candidate that needs no defaults filled in, so a derived class calling the base that way reaches the public constructor, which leads to the same keys. Inside the public constructor, though, a delegation with just two arguments would select itself, and so it has to pass at least one key explicitly, and I let it pass all three constants.

Take the plain loading presenter first. At present the factory is asked for "ICountryLookup-GoodsLocationCountry", then "IUnLocationLookup-PlaceOfAction", then "IUnLocationLookup-PlaceOfActionUnLocode". Afterwards it is asked for the same three strings in the same order, because the constants spell out what string.Format produces. Now take a derived presenter that passes "IUnLocationLookup-PlaceOfUnloading" as the place-of-action key. Today there is no constructor that takes it. With the new one, the second request carries that string, while the first and third remain the defaults.

The keys are handed over whole, not as a role to be joined to a fixed prefix. The country lookup uses one interface name and the other two share another, so accepting only the role would still tie a derived panel to those forms. The price is that a mistyped key goes to the factory unchanged. What the factory does with a key it does not know still has to be checked, but it would face that question just as it does for the present literals, and I add no separate check here.

Some comments have to follow. The summary on LookupUnLocationCommand states a fixed key ending, which would be wrong for a derived presenter with its own key. The summary on LookupGoodsLocationCommand should say that the command depends on the place-of-action key, because its name does not suggest that and an author of a derived class needs to know it. The remark about the form of a key belongs beside the constants, and the introduction at the top should mention that the keys can be replaced.

Tests should use a factory double that records the keys it receives. One should pin the three default strings and their order through the public constructor. Another should derive a small presenter that replaces only the place-of-action key, then check that the other two requests are unchanged and that LookupGoodsLocationCommand is the command of the behaviour returned for the replaced key. A third could replace all three with distinct strings, to catch two keys being crossed. It is also worth checking by reflection that there is still just one public constructor, since the registration probably relies on that.

@@ -5,6 +5,8 @@
  * command properties when it binds, so the presenter must be set before SetViewObject is called.
  * SetViewObject gives the same view object to all three behaviours and then to the view together
  * with the caption.
+ * The lookup keys default to those of the place-of-loading panel. A derived presenter for a similar
+ * panel can replace any of them through the protected constructor.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
@@ -15,6 +17,27 @@
     public class CtcLoadingPlaceOfActionPresenter : ICtcPlaceOfActionPresenter
     {
 
+        #region Default Lookup Keys
+
+        // Keys take the form interface name, hyphen, role.
+
+        /// <summary>
+        /// Key of the country lookup on the place-of-loading panel.
+        /// </summary>
+        private const string DefaultCountryLookupKey = "ICountryLookup-GoodsLocationCountry";
+
+        /// <summary>
+        /// Key of the place of action lookup on the place-of-loading panel.
+        /// </summary>
+        private const string DefaultPlaceOfActionLookupKey = "IUnLocationLookup-PlaceOfAction";
+
+        /// <summary>
+        /// Key of the UN/LOCODE lookup on the place-of-loading panel.
+        /// </summary>
+        private const string DefaultUnLocationLookupKey = "IUnLocationLookup-PlaceOfActionUnLocode";
+
+        #endregion
+
         #region Private Fields
 
         private readonly ILookupBehaviour<CtcPlaceOfActionViewObject> m_LocationLookupCountryHandler;
@@ -23,7 +46,8 @@
 
         #endregion
         /// <summary>
-        /// The command that will be used to open the Goods Location Lookup screen
+        /// The command that will be used to open the Goods Location Lookup screen, taken from the
+        /// behaviour resolved under the place of action key.
         /// </summary>
         public ICommand LookupGoodsLocationCommand { get; private set; }
 
@@ -34,7 +58,8 @@
 
         /// <summary>
         /// The command that opens the UN/LOCODE lookup, taken from the behaviour resolved under the
-        /// "-PlaceOfActionUnLocode" key.
+        /// UN/LOCODE key. That is "IUnLocationLookup-PlaceOfActionUnLocode" unless a derived
+        /// presenter supplies another.
         /// </summary>
         public ICommand LookupUnLocationCommand { get; private set; }
 
@@ -43,18 +68,37 @@
         /// </summary>
         public ICtcPlaceOfActionView View { get; }
 
+        /// <summary>
+        /// Creates the presenter with the lookups of the place-of-loading panel.
+        /// </summary>
         public CtcLoadingPlaceOfActionPresenter(ICtcPlaceOfActionView view,
             ILookupBehaviourFactory<CtcPlaceOfActionViewObject> lookupBehaviourFactory)
+            // All three keys are passed on purpose: with fewer arguments this constructor would
+            // be the better match and call itself.
+            : this(view, lookupBehaviourFactory, DefaultCountryLookupKey,
+                DefaultPlaceOfActionLookupKey, DefaultUnLocationLookupKey)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived presenter choose the key of each lookup. A key that is left out keeps the
+        /// value used by the place-of-loading panel.
+        /// </summary>
+        /// <param name="view">The view to use for display and interaction.</param>
+        /// <param name="lookupBehaviourFactory">The factory that resolves the lookup behaviours.</param>
+        /// <param name="countryLookupKey">The full key of the country lookup.</param>
+        /// <param name="placeOfActionLookupKey">The full key of the place of action lookup.</param>
+        /// <param name="unLocationLookupKey">The full key of the UN/LOCODE lookup.</param>
+        protected CtcLoadingPlaceOfActionPresenter(ICtcPlaceOfActionView view,
+            ILookupBehaviourFactory<CtcPlaceOfActionViewObject> lookupBehaviourFactory,
+            string countryLookupKey = DefaultCountryLookupKey,
+            string placeOfActionLookupKey = DefaultPlaceOfActionLookupKey,
+            string unLocationLookupKey = DefaultUnLocationLookupKey)
         {
             View = view;
-            // Keys take the form interface name, hyphen, role; this one resolves to
-            // "ICountryLookup-GoodsLocationCountry".
-            m_LocationLookupCountryHandler =
-                lookupBehaviourFactory.Resolve(string.Format("{0}-GoodsLocationCountry", "ICountryLookup"));
-            m_PlaceOfActionLookupHandler =
-                lookupBehaviourFactory.Resolve(string.Format("{0}-PlaceOfAction", "IUnLocationLookup"));
-            m_UnLocationLookupHandler =
-                lookupBehaviourFactory.Resolve(string.Format("{0}-PlaceOfActionUnLocode", "IUnLocationLookup"));
+            m_LocationLookupCountryHandler = lookupBehaviourFactory.Resolve(countryLookupKey);
+            m_PlaceOfActionLookupHandler = lookupBehaviourFactory.Resolve(placeOfActionLookupKey);
+            m_UnLocationLookupHandler = lookupBehaviourFactory.Resolve(unLocationLookupKey);
             // CreateCommands reads the handlers' LookupCommand properties, so it must run after
             // all three are resolved.
             CreateCommands();
